When replay mode gets no record from the app, it always opens one file, test_record.json, in StreamingAssets. Anyone who wants to check another recording has to rename files or change the code. A record that holds no start level also cannot be replayed at all, because setup throws.

Let the inspector decide which file is loaded, with today's file as the default. Let it also supply a level for any replayed record that has none, using the launch level if nothing is set there, and log a warning. When the file is missing, the error should say which path was tried.

In replay mode, when `gameRecordModel.record` is null, the code builds a path from `Application.streamingAssetsPath` and the literal "test_record.json", then reads that file if it exists. The literal is the whole problem for anyone checking recordings by hand: two recordings in the same folder cannot be told apart, and only the one with the magic name is ever played. The cause is simply that a choice belonging to the person running the scene sits in code.

The second obstacle comes a few lines later. `BasicSetup` receives `gameRecordModel.record.start_level.Value`, and the comment there already admits that this throws when the record has no level. With a single known test file that hardly matters, but once any file can be picked, a record without a level becomes an ordinary input. Solving only the file name would lead people straight into an `InvalidOperationException`, so I treat both as one need: being able to replay whichever recording is at hand.

I put both choices in serialized fields next to the engine references, since this class already takes its configuration from the inspector that way. The other route would be a new entry in the `datas` dictionary, but that is what the app passes in, and I don't want to widen that contract for something only the local fallback needs. The file field, `replayRecordFileName`, starts as "test_record.json". Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes keep loading the same file.

For the level I want a clear order. The record's own `start_level` always wins, because a replay at another level would probably not match the recorded moves. If it is absent, `replayMissingLevel` applies when it is above 0, and otherwise `serverLevel`, the level the launch came with. Zero works as "not set" because real levels run from 1 to 30, so the inspector range is 0 to 30. I log a warning whenever a substitute is used, since the replay may then look wrong for a reason that is otherwise hard to spot. The choice goes into a small helper, `GetReplayLevel`, so the replay case still reads as one setup step.

Take a record whose `start_level` is 12: `BasicSetup` gets 12 today and gets 12 afterwards, with no warning. Take one whose `start_level` is null, with `serverLevel` at 5. Today `.Value` throws and setup stops there. Afterwards, with `replayMissingLevel` left at 0, `BasicSetup` gets 5; with the field set to 8 it gets 8. This holds for a record the app passes in as well as for one read from disk, because both reach the same call.

For the file, a value of "records/level_12.json" resolves to that subfolder of StreamingAssets. An empty value resolves to the folder itself, `File.Exists` returns false, and the existing route back to the app is taken. An absolute path is used as it stands, because `Path.Combine` drops the first part when the second is rooted; I see no harm in that for a manual check. Now that the name can be mistyped, the bare "Cannot Get File Path!" says too little, so I append the path that was tried. The fallback still applies only when no record is present, so a record from the app is never replaced by the local file.

One thing still has to be checked: the replay engine may read `start_level` from the record itself. If it does, it needs the same care, because I don't write the substitute back into the record. Altering the recording just to make it playable would hide what it really contains. The replay engine also takes its recap text from `tutorialDataModel`, so the level has to be settled before that text is prepared, and the call order keeps it so.

A test should pin down the level order: a stored level beats both fallbacks, the inspector value beats `serverLevel`, and 0 gives `serverLevel`. It should also confirm that the untouched default still opens test_record.json, that a different name opens that file instead, and that a missing file logs its path and returns to the app without reaching `BasicSetup`.

@@ -28,6 +28,17 @@
         [SerializeField] protected GameEngineTutorial GETutorial;
         [SerializeField] protected GameEngineReplay GEReplay;
 
+        /// <summary>
+        /// Record file that replay mode loads when no record is passed in, relative to
+        /// StreamingAssets. A subfolder is allowed, for example "records/level_12.json".
+        /// </summary>
+        [SerializeField] protected string replayRecordFileName = "test_record.json";
+        /// <summary>
+        /// Level used to replay a record that stores no start_level. 0 means not set, and the
+        /// launch level (serverLevel) is used instead.
+        /// </summary>
+        [SerializeField, Range(0, 30)] protected int replayMissingLevel = 0;
+
         public GameDataModel gameDataModel;
         public GameRecordModel gameRecordModel;
         public TutorialDataModel tutorialDataModel;
@@ -96,7 +107,7 @@
                     // StreamingAssets; if that file is also absent, control goes back to the app.
                     if (gameRecordModel.record == null)
                     {
-                        string pathToJson = Path.Combine(Application.streamingAssetsPath, "test_record.json");
+                        string pathToJson = Path.Combine(Application.streamingAssetsPath, replayRecordFileName);
                         if (File.Exists(pathToJson))
                         {
                             string json = File.ReadAllText(pathToJson);
@@ -106,14 +117,15 @@
                         }
                         else
                         {
-                            Debug.LogError("Cannot Get File Path!");
+                            Debug.LogError("Cannot Get File Path! " + pathToJson);
                             GameController.instance.BackToApp();
                             return;
                         }
                     }
                     // Replay uses the level stored in the record instead of serverLevel.
-                    // start_level is nullable, so .Value throws if the record has no level.
-                    gameDataModel.BasicSetup(gameRecordModel.record.start_level.Value);
+                    // start_level is nullable; GetReplayLevel supplies a level for a record that
+                    // has none.
+                    gameDataModel.BasicSetup(GetReplayLevel());
                     tutorialDataModel.SetQuickRecapString();
                     break;
             }
@@ -258,6 +270,22 @@
                 }
                 idleChecker.InitTimer(gameTimer);
             }
+        }
+
+        /// <summary>
+        /// Picks the level for BasicSetup in replay mode: the record's own start_level first, then
+        /// replayMissingLevel if it is set in the inspector, and serverLevel last. Init has already
+        /// clamped serverLevel to 1-30 by then.
+        /// </summary>
+        private int GetReplayLevel()
+        {
+            if (gameRecordModel.record.start_level.HasValue)
+            {
+                return gameRecordModel.record.start_level.Value;
+            }
+            int level = replayMissingLevel > 0 ? replayMissingLevel : serverLevel;
+            Debug.LogWarning("Record has no start_level, replay uses level " + level);
+            return level;
         }
 
         void Start()
